A wasp that starts evading can get stuck there. It returns to patrol only when its target still exists and is beyond the safe distance. If the target is destroyed, or simply keeps pace, the wasp flees forever with its firing switched off and stops being an enemy.

Every evade should come to an end. The wasp should also go back to patrol when its target has been missing for a short while (two seconds by default), or when the evade has gone on too long (twenty seconds by default). Both times should be tunable alongside the existing settings. The minimum evade time must still hold in every case.

The exit from this state is a single condition in Execute with three parts: the countdown has reached zero, the target is not null, and the distance to the target is greater than SafeDistance. All three have to be true in the same frame. The countdown always gets there, because it starts at MinEvadeDuration and loses Time.deltaTime each frame. The other two parts depend on the target, and nothing in Execute bounds how long they can stay false.

That leaves two ways to be trapped. The first is a missing target. Unity's comparison treats a destroyed GameObject as equal to null, so once the target is destroyed the middle part is false on every frame, and it stays false unless ShootTarget finds another one. The second is a target that keeps up. With SafeDistance at 300, a pursuer that holds at 250 units never satisfies the distance test, however long the chase lasts. OnEnter sets ShootTarget.IsActive to false, so in both cases the wasp is harmless for as long as it is stuck.

Take a target that is destroyed three seconds into an evade. Under the present lines the countdown runs out at about five seconds, the null check fails, and it goes on failing on every later frame. Under the new lines the missing-target clock starts at three seconds and reaches the default of two at about five. The minimum of five has passed by about then too, so the wasp returns to patrol at that point, give or take a frame.

Now take a target that sits at 250 units throughout. Today the comparison 250 > 300 is false forever. With the change the wasp still evades past the minimum, because the target is neither far away nor missing, but at about twenty seconds the longest evade time is used up and ChangeState goes to patrolState. A target at 320 units when the minimum expires releases the wasp at about five seconds under both versions, so the ordinary case keeps its behaviour.

The simplest fix for the missing target would be to turn the null check around and leave as soon as there is no target. I prefer a short grace period. ShootTarget probably picks its own target and may have none for a moment while it switches, and one empty frame should not end an evade. The clock therefore counts only unbroken absence: any frame with a target sets m_TargetLostElapsed back to zero. A designer who wants the immediate version can set LostTargetDuration to zero.

For the long chase I considered shrinking SafeDistance as time passes, but that makes the setting mean something different from one second to the next, and it still guarantees nothing against a target that stays very close. A plain upper limit is easy to explain and to tune. Patrol is the right place to go because this state already hands over to it, and whatever patrol does about a nearby enemy then applies. It probably decides for itself whether to engage; I should check that it does not send the wasp straight back into evade, since each entry starts a fresh evade.

A maximum needs to know how long the evade has lasted, and the present countdown cannot say, because it stops once it reaches zero or below. Rather than keep a second countdown beside it, I replace m_EvadeTimer with m_EvadeElapsed, which counts up from zero and is compared with both the minimum and the maximum. Two small effects follow. Floating-point rounding may move the end of the minimum by a frame, and changing MinEvadeDuration during an evade now affects that evade, where before the value was copied on entry.

The minimum stays outside the new helper, as the first half of the condition in Execute. That way none of the three reasons to leave can bypass it. If someone sets MaxEvadeDuration to three while the minimum is five, the wasp still evades for five seconds, and the field's comment says so. Inside ShouldStopEvading the time limit comes first, since it applies with or without a target. The null case returns before the distance is computed, so a missing target is never dereferenced.

Both clocks have to be reset in OnEnter. The state object is held in the evadeState field of EnemyWasp_StateMachine and so is probably reused between evades. Without the reset, a second evade would begin with the time of the first already on the clock and could end as soon as the check ran. The comment there changes to give that reason.

The new settings are public floats with initial values, like SafeDistance beside them. Wasps already saved in scenes or prefabs have no stored value for them and should pick up the defaults of twenty and two, which is worth confirming on one existing prefab. This does change those wasps: any that used to evade for longer than twenty seconds will now give up then. No existing field is renamed, and the EnemyWaspStateMachine setter that the state machine assigns itself through is untouched. The comment on SafeDistance needs rewording, because being farther away is no longer a requirement for patrol to resume.

Tests should pin down the boundaries. A target at exactly 300 units must not count as shaken off, because the comparison is strict. A target that vanishes for one second and then returns must restart the absence clock. A target that is lost right at the start must not end the evade before MinEvadeDuration, even though two seconds of absence have long passed. A target held at 250 must release the wasp at the maximum and not before, and a second entry must get its full time again.

@@ -2,7 +2,9 @@
 using UnityEngine; 
 
 /// <summary>
-/// A simple example state for the StateMachine component.
+/// Runs from the target with firing turned off, then hands back to patrol. The evade ends when the
+/// target is far enough away, when it has been missing for a while, or when the evade has gone on
+/// for too long.
 /// </summary>
 [Serializable]
 public class EnemyWasp_EvadeState : State
@@ -19,11 +21,23 @@
 	/// </summary>
 	public float MinEvadeDuration = 5.0f;
 	/// <summary>
-	/// The target must be farther than this before patrol resumes.
+	/// A target farther than this counts as shaken off, so patrol can resume.
 	/// </summary>
 	public float SafeDistance = 300.0f;
+	/// <summary>
+	/// Longest time in seconds to evade, even if the target is still close. MinEvadeDuration wins if
+	/// this is the shorter of the two.
+	/// </summary>
+	public float MaxEvadeDuration = 20.0f;
+	/// <summary>
+	/// Seconds in a row without a target before it is given up as lost.
+	/// </summary>
+	public float LostTargetDuration = 2.0f;
 	
-	float m_EvadeTimer;
+	// Seconds since the state was entered
+	float m_EvadeElapsed;
+	// Seconds since a target was last present
+	float m_TargetLostElapsed;
 
     /// <summary>
     /// Turns on evade, wander and flee together. OnExit pauses the same three, so any change must
@@ -42,30 +56,35 @@
 		// Turn off firing
 		stateMachine.ShootTarget.IsActive = false;
 		
-		// Restarted on every entry, so each evade lasts at least MinEvadeDuration.
-		m_EvadeTimer = MinEvadeDuration;
+		// Restarted on every entry, so time from an earlier evade never counts towards this one.
+		m_EvadeElapsed = 0.0f;
+		m_TargetLostElapsed = 0.0f;
 		
         // Put any code in here you want to run ONCE, when the state is first entered
     }
 
     /// <summary>
-    /// Leaves for patrol only when the minimum time has passed and the target is both present and
-    /// farther than SafeDistance.
+    /// Leaves for patrol once the minimum time has passed and there is a reason to stop: the target
+    /// is far away, the target is lost, or the evade has reached its longest time.
     /// </summary>
     public override void Execute()
     {
-		// Evade until timeout or player is 'really far away'
-		if (m_EvadeTimer > 0)
-		{
-			// Stops counting at zero or below, so the timer never runs far negative.
-			m_EvadeTimer -= Time.deltaTime;
-		}
+		m_EvadeElapsed += Time.deltaTime;
 		
 		GameObject target = stateMachine.ShootTarget.Target;
 		
-		if (m_EvadeTimer <= 0.0f
-			&& target != null
-			&& Vector3.Distance(target.transform.position, stateMachine.transform.position) > SafeDistance)
+		// Only an unbroken absence counts, so a target that comes back restarts the clock.
+		if (target == null)
+		{
+			m_TargetLostElapsed += Time.deltaTime;
+		}
+		else
+		{
+			m_TargetLostElapsed = 0.0f;
+		}
+		
+		// The minimum applies to every way out
+		if (m_EvadeElapsed >= MinEvadeDuration && ShouldStopEvading(target))
 		{
 			stateMachine.ChangeState(stateMachine.patrolState);
 		}
@@ -89,6 +108,25 @@
     }
 
     /// <summary>
+    /// True when there is a reason to end the evade. The caller checks MinEvadeDuration.
+    /// </summary>
+    bool ShouldStopEvading(GameObject target)
+    {
+		// A chase the wasp cannot win ends here, with or without a target
+		if (m_EvadeElapsed >= MaxEvadeDuration)
+		{
+			return true;
+		}
+		
+		if (target == null)
+		{
+			return m_TargetLostElapsed >= LostTargetDuration;
+		}
+		
+		return Vector3.Distance(target.transform.position, stateMachine.transform.position) > SafeDistance;
+    }
+
+    /// <summary>
     /// The reference to your state machine. Do this so states can SetState, etc.
     /// </summary>
     public EnemyWasp_StateMachine EnemyWaspStateMachine
